The item event handlers in the angel bless equipment part each repeat the same two steps by hand: checking whether a slot lies in the mirrored bag, and reading and casting the item's equip part ID. They also go through a one-line wrapper that takes the item and the part in the opposite order from the method it forwards to. That argument swap is easy to get wrong when the handlers change again. The bag test and the part lookup should each be written once, and the handlers should read plainly. The avatar must still be set and cleared exactly as it is today.

The class mirrors one inventory bag onto an owner's equipment avatar. Its core is RefreshOneEquip, which takes a slot or part number and an item. It ignores negative numbers. It asks the owner to show the item when the item has table data, and otherwise asks the owner to clear that number. Three event handlers feed it: OnItemSet, OnItemDeleted and OnItemCreated. Each filters by bag and then passes along the item's part ID.

The repetition sits in those handlers. The expression InventoryFormula.GetBag(x) compared against m_nEquipBag appears four times. Three times it goes through a local variable (srcBag, destBag, bag), and once it sits inline in a compound condition. The cast (int)item.Const.GetData(CEquipTableField.PartID) appears three times. None of these handlers reach RefreshOneEquip directly. They go through SetItemData(CItem equip, int part), whose whole body is RefreshOneEquip(part, equip). The wrapper adds nothing but a reversed parameter order. A reader has to hold two conventions for the same call, and a future handler could easily pass them the wrong way round.

RefreshOneEquip itself wraps its whole body in if (bagslot >= 0) with a second if/else nested inside. That is one level of indentation more than the logic needs.

The plan has three parts. I put the bag test into one small private method that takes a slot and says whether it belongs to m_nEquipBag. I put the part lookup into one static method that returns the int part ID of an item. I drop SetItemData and have the handlers call RefreshOneEquip directly, with the part first and the item (or null) second. That matches how RefreshEquips already calls it. I also turn the outer guard in RefreshOneEquip into an early return for a negative number. The existing comment about negative slots and items without table data stays true and stays in place.

I could instead keep SetItemData and just swap its parameters to match. But then two names would exist for one action, which is the awkwardness I want to remove. Another idea is to fold the Const null check into the part lookup, for example by returning -1 when Const is null and relying on RefreshOneEquip ignoring negatives. That would quietly change behaviour in OnItemSet and OnItemDeleted. Both currently return before touching anything when Const is null. RefreshOneEquip also has to keep accepting real slot indices from RefreshEquips. So the null check stays explicit in each handler, and the part helper documents that callers check Const first.

Order of evaluation matters to keep the behaviour identical. In OnItemSet the part is computed right after the Const check and before either bag test, and that stays so. Then the source slot is tested and the part cleared, and then the destination slot is tested and the item set. That order is what lets a move within the bag end with the item shown. The comment explaining it stays next to those two tests.

OnItemDeleted currently checks Const and returns early. It then computes the bag, and only inside the matching branch reads the part ID. I collapse this into one condition, item.Const != null && IsInEquipBag(slot). The short-circuit keeps the same order: Const first, then GetBag, then GetData only when the bag matches. OnItemCreated already has that shape and only swaps in the helpers.

Take a first example. An item with part ID 3 moves from slot a to slot b, and both lie in the equip bag. Today OnItemSet reads part 3 and calls SetItemData(null, 3), which becomes RefreshOneEquip(3, null) and ClearEquipAvator(3). It then calls SetItemData(item, 3), which becomes RefreshOneEquip(3, item) and SetEquipAvatar(item). With the new lines, IsInEquipBag(a) is true, so RefreshOneEquip(3, null) runs and clears part 3. IsInEquipBag(b) is true, so RefreshOneEquip(3, item) runs and shows the item. These are the same two owner calls in the same order.

A second example is a delete. An item with part ID 5 is deleted from a slot in another bag. Today the bag comparison fails and nothing happens, and GetData is never called. With the new lines IsInEquipBag(slot) is false, the body is skipped, and GetPartID is never called. If the deleted item has a null Const, both versions do nothing, because the Const check short-circuits first.

RefreshOneEquip keeps its contract for every input. A negative number returns with no owner call, as the old outer if did. A non-negative number with an item that has table data calls SetEquipAvatar. A null item, or an item without table data, calls ClearEquipAvator with that number. RefreshEquips and OnItemLoaded are untouched and keep calling it with slot indices.

Nothing outside the class changes. The constructor, Enable and Disable keep their signatures, and the panel that builds the part with InventoryFormula.EquipBag and toggles it is unaffected. SetItemData was private and is used only by the three handlers, so removing it breaks no one. The header comment still describes the class accurately: each event is filtered to items in the bag and turned into a set or a clear for the part ID.

A test should drive the three handlers with a fake owner that records its calls. It should cover a move within the bag (clear then set for the same part), a move out of the bag (clear only), and a move into the bag (set only). It should also cover a delete and a create both inside and outside the bag, and items whose Const is null, which must produce no owner calls. The recorded sequences should be identical before and after this refactor.

@@ -24,16 +24,18 @@
 	{
 		// Negative slots are ignored, and an item without table data counts as empty, so the owner
 		// clears that slot.
-		if ( bagslot >= 0 )
+		if ( bagslot < 0 )
 		{
-			if ( ( equip != null ) && ( equip.Const != null ) )
-			{
-				m_Owner.SetEquipAvatar( equip );
-			}
-			else
-			{
-				m_Owner.ClearEquipAvator( bagslot );
-			}
+			return;
+		}
+		
+		if ( ( equip != null ) && ( equip.Const != null ) )
+		{
+			m_Owner.SetEquipAvatar( equip );
+		}
+		else
+		{
+			m_Owner.ClearEquipAvator( bagslot );
 		}
 	}
 	
@@ -66,9 +68,16 @@
 	}
 	
 	
-	void SetItemData(CItem equip, int part)
+	// True when the slot lies in the bag this part mirrors.
+	bool IsInEquipBag( int slot )
 	{
-		RefreshOneEquip(part, equip);
+		return InventoryFormula.GetBag( slot ) == m_nEquipBag;
+	}
+	
+	// The equip part ID from the item's table data; callers check Const first.
+	static int GetPartID( CItem item )
+	{
+		return (int)item.Const.GetData( CEquipTableField.PartID );
 	}
 	
 	void OnItemSet(CItem item, int src_slot)
@@ -77,40 +86,33 @@
         {
             return;
         }
-        int part = (int)item.Const.GetData(CEquipTableField.PartID);
-        int srcBag = InventoryFormula.GetBag(src_slot);
+        int part = GetPartID(item);
         // The source part is cleared before the destination is set. A move within the same bag
         // therefore ends with the item shown, and a move out of the bag ends with it cleared.
-        if (srcBag == m_nEquipBag)
+        if (IsInEquipBag(src_slot))
         {
-            SetItemData(null, part);
+            RefreshOneEquip(part, null);
         }
 
-        int destBag = InventoryFormula.GetBag(item.m_nSlot);
-        if (destBag == m_nEquipBag)
+        if (IsInEquipBag(item.m_nSlot))
         {
-            SetItemData(item, part);
+            RefreshOneEquip(part, item);
         }
     }
 
     void OnItemDeleted(CItem item, int slot)
     {
-        if (item.Const == null)
+        if (item.Const != null && IsInEquipBag(slot))
         {
-            return;
-        }
-        int bag = InventoryFormula.GetBag(slot);
-        if (bag == m_nEquipBag)
-        {
-            SetItemData(null, (int)item.Const.GetData(CEquipTableField.PartID));
+            RefreshOneEquip(GetPartID(item), null);
         }
     }
 
     void OnItemCreated(CItem item)
     {
-        if (item.Const != null && InventoryFormula.GetBag(item.m_nSlot) == m_nEquipBag)
+        if (item.Const != null && IsInEquipBag(item.m_nSlot))
         {
-            SetItemData(item, (int)item.Const.GetData(CEquipTableField.PartID));
+            RefreshOneEquip(GetPartID(item), item);
         }
     }
 
